Updating a stored schedule always writes back the task that is already stored under its name, so there is no way to update what a schedule runs. Save is no help, because it refuses a name that exists. Callers need to be able to update a schedule and supply the task that should go with it, in one operation. Asking for this with a name that is not stored should fail with an ArgumentException that says so, just as Save does for a name already taken. Updating with only a schedule must go on keeping the stored task.

Update takes a schedule and nothing else. It reads the name, fetches the task through TaskScheduler.GetTask(name), and passes both to SaveScheduleAndTask with the third argument true. The task that gets written is therefore always the one just read. The accessor call has a slot for a task, but the public method fills that slot itself and gives the caller no say in it.

The other writing method does not close the gap. Save checks ScheduleExists first and throws an ArgumentException when the name is taken, so it can only attach a task to a new name. Its own comment sends people who want to change a stored schedule to Update, which is right for the schedule and a dead end for the task. The rest of the program also calls DeleteScheduleAndTask, so deleting and saving again would be a way round, but a failure between those two calls would leave nothing stored at all.

Take a schedule named "42" whose stored task is A, where the caller wants B. Under the present lines Update(schedule) fetches A and writes the schedule with A, and Save(schedule, B) throws with the text "Schedule already exists: 42." Neither gets B stored. With a second form of Update that accepts the task, Update(schedule, B) finds "42", and the accessor receives the schedule, B and true. A is never read on that path.

I considered giving Save a flag that lets it overwrite. That would blur a distinction the code draws clearly: Save only adds, and changes go through Update. A flag would also make a mistyped name quietly create a schedule when the caller meant to alter one. An overload of Update keeps the split intact and puts the new ability where the comment in Save already points.

The overload needs a decision about names that are not stored. I don't know what SaveScheduleAndTask does with the update flag set when there is nothing to update; it may fail obscurely or do nothing. So I check ScheduleExists first and throw, mirroring Save: same exception type, same parameter name, and a message in the same form. For an unstored "43", Update(schedule, B) throws "Schedule does not exist: 43." before anything is written. The check and the write share one accessor, as they do in Save.

I am deliberately not adding that check to the existing one-argument Update. Today it goes straight from GetTask to the save whatever the name is, and the program calls it with a converted schedule. If some caller leans on its behaviour for a missing name, a new exception there would be a surprise nobody asked for. For the same reason I won't route the old form through the new one, even though the two bodies look alike: delegating would bring the check along. Calls with a single argument still bind to the same method and run the same statements.

Changing only the task needs no third method. A caller can fetch the schedule with GetSchedule and pass it back together with the new task. The overload's remarks should say this, since otherwise someone may think the schedule has to be rebuilt. GetTask deserves a short description for a similar reason: it is how a caller obtains the present task under a schedule's name before deciding what to store instead.

One assumption still has to be checked. The one-argument Update looks the task up by the schedule's name, so the two are evidently expected to share it. If a task carries a name of its own and the accessor stores it under that, a task with a different name would probably not be found by a later GetTask. I won't enforce anything here, because Save hands its task to the accessor without any such comparison, and the two entry points should treat it alike.

Several comments have to follow the code. The file header describes Update as always looking up the stored task, which will hold for only one of its two forms. The comment in Save should say that changes to the task go through Update too. The existing Update gets a description stating plainly that it keeps the stored task, so that a reader choosing between the forms sees the difference at once.

Tests should store "42" with A, call Update(schedule, B), and expect GetTask("42") to return B's content along with the changed schedule. A second should call the one-argument form afterwards and find B still there. A third should pass an unstored name, expect the ArgumentException with schedule as its parameter name, and confirm that no schedule has appeared under it. Save on an existing name should still throw with its present text.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that save, read, update and delete schedules and their tasks for the
  * task-scheduling service, each opening and disposing its own NomAccessor. Save refuses a name
- * already stored, while Update looks up the stored task by the schedule's name and rewrites both
- * with the update flag set.
+ * already stored, while Update rewrites a stored schedule and its task with the update flag set:
+ * given only a schedule it looks up the stored task by the schedule's name and keeps it, and
+ * given a task as well it stores that one instead, refusing a name that is not stored.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +53,8 @@
 			{
 				if (noma.ScheduleExists(schedule.Name))
 				{
-					// Save only adds; an existing name raises ArgumentException, and changes to a
-					// stored schedule go through Update.
+					// Save only adds; an existing name raises ArgumentException. Changes to a
+					// stored schedule, to its task or to both go through Update.
 					throw new ArgumentException("Schedule already exists: " + scheduleName + ".", "schedule");
 				}
 				noma.SaveScheduleAndTask(schedule, task, false, SchedulerType.TaskSchedulingService);
@@ -70,6 +71,13 @@
 			return schedule;
 		}
 
+		/// <summary>
+		/// Gets the task stored under a schedule's name.
+		/// </summary>
+		/// <remarks>
+		/// To store a different task for the schedule, use <see cref="Update(Schedule, Task)"/>.
+		/// </remarks>
+		/// <param name="name">The name of the schedule the task belongs to.</param>
 		public static Task GetTask(String name)
 		{
 			Task task = null;
@@ -88,6 +96,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a stored schedule and keeps its stored task.
+		/// </summary>
+		/// <remarks>
+		/// The task is looked up by the schedule's name and written back as it was read.  To change
+		/// the task as well, use <see cref="Update(Schedule, Task)"/>.
+		/// </remarks>
+		/// <param name="schedule">The schedule to store.</param>
 		public static void Update(Schedule schedule)
 		{
 			String name = schedule.Name;
@@ -98,6 +114,31 @@
 			{
 				noma.SaveScheduleAndTask(schedule, task, true, SchedulerType.TaskSchedulingService);
 			}
+		}
+
+		/// <summary>
+		/// Updates a stored schedule and replaces its stored task.
+		/// </summary>
+		/// <remarks>
+		/// The stored task is not read.  To change only the task, pass the schedule returned by
+		/// <see cref="GetSchedule"/> together with the new task.
+		/// </remarks>
+		/// <param name="schedule">The schedule to store; its name must already be stored.</param>
+		/// <param name="task">The task to store in place of the present one.</param>
+		/// <exception cref="ArgumentException">No schedule is stored under the name.</exception>
+		public static void Update(Schedule schedule, Task task)
+		{
+			String scheduleName = schedule.Name;
+			using (NomAccessor noma = new NomAccessor())
+			{
+				if (!noma.ScheduleExists(scheduleName))
+				{
+					// The counterpart of the check in Save: this method only changes what is
+					// stored, and new names go through Save.
+					throw new ArgumentException("Schedule does not exist: " + scheduleName + ".", "schedule");
+				}
+				noma.SaveScheduleAndTask(schedule, task, true, SchedulerType.TaskSchedulingService);
+			}
 		}        
         #endregion
     }
